A bullet's flight always ends at the first surface it meets. A shot that skims a wall or floor at a shallow angle vanishes there exactly like one that strikes it head-on, even with most of its lifetime unused. Designers should be able to let a bullet prefab ricochet: set how many times it may bounce in one flight and how shallow the impact must be. A bounced bullet should travel on only for the lifetime it has left, and every surface it strikes should still get its hit. Prefabs that don't opt in must behave as they do now.

A flight is currently planned once. `RayShoot` casts a ray of length `_speed * _liftTime`, and if it hits, it stores the point and the `BulletHiter` and shortens `_timer` to the travel time to that point. When the timer expires, `HitTarget` calls `OnHit` if there is something to call it on, then runs `DestoryBullet(false)` unconditionally. Nothing in that path considers how the bullet met the surface, so a grazing shot and a square one end the same way.

Two pieces of information are missing for a bounce. The surface normal is available on the `RaycastHit` but is thrown away, and the unused part of the lifetime is lost as soon as `_timer` is overwritten with the travel time. So I keep the normal in `_targetNormal` and track the budget separately in `_flightTimeLeft`, which starts at `_liftTime` in `OnEnable` and is reduced by each leg's travel time when the ray hits. The ray length is then computed from that budget, which on the first leg is the same value as today.

Take a speed of 50, a lifetime of 2 and a wall 30 units away, met at 20 degrees to its surface. Today the ray is 100 units long, the timer becomes 0.6 seconds, and the bullet goes back to the pool there. With one ricochet allowed and the angle limit at 30, the timer is still 0.6, but 1.4 seconds remain in the budget. The bullet turns off the wall and its next ray is 70 units long. If that ray finds nothing, the bullet flies those 1.4 seconds and returns to the pool. The same shot meeting the wall at 90 degrees exceeds the limit and ends at 0.6 seconds, as now.

The decision belongs in `HitTarget`, after `OnHit`, because that is where the bullet arrives and because `OnHit` must receive the incoming `transform.forward`, not the reflected one. The alternative is to precompute all the legs in `RayShoot`, but then a later leg would be judged against the scene as it was when the shot was fired. Re-arming the existing one-ray-per-leg step is smaller and keeps each ray fresh: the bounce clears `_rayed`, `_targetDetected` and `_bulletHit`, and the next `Update` should cast again, just as the first one does.

I considered letting only colliders without a `BulletHiter` deflect bullets. But that component may well sit on plain scenery to produce impact effects, so its presence doesn't tell me whether a surface should absorb the shot. The angle limit is a clearer rule, and every struck surface that has a `BulletHiter` still receives its `OnHit`.

Position needs some care. Movement advances in frame steps, so by the time the timer reaches zero the bullet can be slightly past the hit point and inside the collider. The bounce therefore puts it back at `_targetPostion`, nudged 0.01 units along the normal so that the next ray doesn't begin on the surface it has just left. The small overshoot is dropped, not carried into the next leg. Only one bounce can happen per expiry of the timer, and each one uses up a ricochet, so a bullet caught in a tight corner can't loop. A hit at the very end of the ray leaves no budget, and that bullet simply returns to the pool.

The count defaults to 0, so existing prefabs fail the `_ricochetsLeft` check and reach `DestoryBullet(false)` as before. The count is refilled in `OnEnable` next to the timer, so a reused bullet starts with its full allowance. `PlayerHited` stays limited to once per flight, and I treat the bounced legs as part of the same flight. The spawner probably sets the rotation on each shot, since a bounce leaves the transform turned; that still has to be checked.

A test should pin down that a count of 0 ends at the first hit, that a shallow hit reflects the direction and leaves 1.4 seconds in the example above, that a steep hit is absorbed, that `OnHit` gets the incoming direction on each leg, and that a bullet allowed one ricochet ends at its second surface.

@@ -3,9 +3,10 @@
  * timer runs out. On its first Update it casts a single ray ahead, as far as the bullet can travel
  * in its lifetime. The ray only hits layers in _ignoreLayer, and a hit shortens the timer to the
  * travel time to the hit point. When the timer expires, the BulletHiter on the hit collider, if
- * there is one, receives OnHit. The bullet also raises PlayerHited once if it passes within 1 unit
- * of the player. PoolReset clears the per-flight flags, and OnEnable restarts the timer and the
- * trail.
+ * there is one, receives OnHit. With _maxRicochets above 0, a shallow hit then turns the bullet off
+ * the surface, and it casts a new ray for the lifetime it has left. The bullet also raises
+ * PlayerHited once if it passes within 1 unit of the player. PoolReset clears the per-flight flags,
+ * and OnEnable restarts the timer, the ricochet count and the trail.
  */
 using Framework;
 using System;
@@ -39,8 +40,15 @@
     private AudioClipInfo[] _soudSimulationClips;
     [SerializeField, Range(0,1)]
     private float _soudSimulationRate;
-
-
+    [SerializeField]
+    private int _maxRicochets = 0;
+    [SerializeField, Range(0,90)]
+    private float _ricochetMaxAngle = 30f;
+
+
+    private int _ricochetsLeft;
+    private float _flightTimeLeft;
+    private Vector3 _targetNormal;
     private bool _destroyed;
     private Vector3 _targetPostion;
     private bool _targetDetected;
@@ -63,6 +71,8 @@
     private void OnEnable() {
         // The timer starts at the full lifetime, and RayShoot may shorten it on the first frame.
         _timer = _liftTime;
+        _flightTimeLeft = _liftTime;
+        _ricochetsLeft = _maxRicochets;
         if (_trail) {
             // The trail is cleared before it is enabled, so points from a bullet's earlier pooled
             // flight do not show.
@@ -106,17 +116,19 @@
     }
 
     private void RayShoot() {
-        // With a speed of 50 and a lifetime of 2, for example, the ray is 100 units long.
-        float length = _speed * _liftTime;
+        // With a speed of 50 and 2 seconds of flight left, for example, the ray is 100 units long.
+        float length = _speed * _flightTimeLeft;
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.forward, out hit, length, _ignoreLayer)) {
             _targetDetected = true;
             _targetPostion = hit.point;
+            _targetNormal = hit.normal;
             _bulletHit = hit.collider.transform.GetComponent<BulletHiter>();
             // The timer becomes the time needed to reach the hit point; at 30 units away and a
             // speed of 50 that is 0.6 seconds, so HitTarget runs about when the bullet arrives
             // there.
             _timer = Vector3.Distance(transform.position, _targetPostion) / _speed;
+            _flightTimeLeft -= _timer;
         }
         _rayed = true;
     }
@@ -132,12 +144,38 @@
     }
 
     private void HitTarget() {
-        // OnHit is called only when the ray found something and that collider has a BulletHiter;
-        // otherwise the bullet just returns to the pool when its time is up.
+        // OnHit is called only when the ray found something and that collider has a BulletHiter.
+        // Unless it ricochets, the bullet then returns to the pool.
         if (_targetDetected && _bulletHit != null) {
             _bulletHit.OnHit(transform.forward, _targetPostion);
         }
-        DestoryBullet(false);
+        if (!TryRicochet()) {
+            DestoryBullet(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bullet off the surface it has reached and lets the next Update cast a new ray.
+    /// Returns false, changing nothing, when the flight has to end here.
+    /// </summary>
+    private bool TryRicochet() {
+        if (!_targetDetected || _ricochetsLeft <= 0 || _flightTimeLeft <= 0) {
+            return false;
+        }
+        // The angle between the path and the surface: near 0 for a grazing shot, 90 for head-on.
+        float angle = 90f - Vector3.Angle(-transform.forward, _targetNormal);
+        if (angle > _ricochetMaxAngle) {
+            return false;
+        }
+        // Starts just off the surface, so the next ray does not hit it again at once.
+        transform.position = _targetPostion + _targetNormal * 0.01f;
+        transform.forward = Vector3.Reflect(transform.forward, _targetNormal);
+        _timer = _flightTimeLeft;
+        _ricochetsLeft--;
+        _targetDetected = false;
+        _bulletHit = null;
+        _rayed = false;
+        return true;
     }
 
     private void PlayNearSound() {
